When a parameter read from the comms server comes back as a single or double, we log an error and hand the caller an unknown value, even though the number arrived intact. Floating-point readings should reach callers as real values with their access status, like integer readings do. Show at least the parameter's declared decimal places, and keep further digits, up to nine places, when the declared count would round the reading away. NaN, infinities and magnitudes too large for a 64-bit fixed-point value should still be logged and returned as unknown.

The switch that turns a ParameterValue into a PValue has real cases for booleans and integers, but CMP_DOUBLE and CMP_SINGLE share the default label. They therefore fall into the branch that logs "Cannot convert parameter as data type {0} is unhandled" and returns PValue.CreateUnknownPValue(). The comment above them says so openly: floating-point reads are not converted. The number is in the object, and we throw it away together with the status the caller supplied.

The cost is that a healthy floating-point parameter looks the same as one whose type we have never heard of. A double reading of 12.34 with dpos 2 gives an unknown PValue and an error in the log, although nothing failed. Any screen or comparison built on that value probably treats it as missing data.

The neighbouring cases show the shape a reading takes here: a raw integer, a byte of decimal places and the status. The comment at the top of the switch gives the convention, with INTData 1234 and dpos 2 standing for 12.34. I want floating-point readings to arrive in the same form, so that a consumer sees one kind of scaled value. There may be a PValue constructor that takes a double, but I have not confirmed one, so I use a signed 64-bit raw value, which is probably the form long integer readings already use.

The obvious version is to multiply by ten to the power dpos, round, and pass dpos through. I don't trust it on its own, because a floating-point parameter can easily declare zero places. A reading of 0.75 with dpos 0 would then become 1, and a plausible wrong number is worse than an honest unknown. So dpos becomes a minimum: I keep adding places while a fraction remains, up to a ceiling of nine, and go past nine only when the declaration itself asks for more.

Scaling in binary floating point would bring its own noise. The single nearest 12.34 is really about 12.3400002 once widened to double, and a search for the last non-zero digit would chase that tail. Casting to decimal from the field's own type avoids this, since the conversion keeps about seven significant digits for a single and fifteen for a double. That is why ConvertFromFloatingPoint receives the whole ParameterValue and picks the field by DataType, instead of receiving a double that has already lost its origin.

With those rules, 12.34 and dpos 2 becomes raw 1234 with two places, for a single and a double alike, and carries the status passed in. The 0.75 reading with dpos 0 becomes raw 75 with two places. A double holding one third becomes 333333333 with nine places, because the ceiling stops the search and the remainder is rounded. A plain 5 with dpos 2 becomes 500 with two places, so the declared precision is still shown when the fraction is empty.

Some readings cannot be expressed this way, and the decimal cast throws on NaN, on infinity and on very large magnitudes. I test the magnitude against Int64.MaxValue before casting, in a form that is false for NaN too, so all of these take one route: an error in the log and an unknown PValue, which is the result they get now. The log text differs, since the type is now handled and it is the value that does not fit. Exactly minus two to the sixty-third is refused as well, which I accept for the sake of a symmetric check.

Large but acceptable values need one more limit. A reading of 1e17 with dpos 3 would scale to 1e20 and overflow a long. The loop stops once another factor of ten would leave the Int64 range, so that reading ends as 1e18 with one place. The number is still right and only trailing zeros are lost, which I prefer to failing a perfectly good reading.

The integer cases cut dpos to its low byte, and I do the same so that one parameter's declaration is not read in two ways. An odd declaration such as -1 turns into 255 places, but the range check ends the loop long before that for any value of ordinary size. For zero the loop runs to 255 and stops, because the counter is compared before it is incremented, so the byte never wraps.

Several comments stop being true and have to move with the behaviour. The one above the switch says every result except the boolean one carries dpos, while a floating-point reading may now carry more places or, near the range limit, fewer. The note in the ParameterWithType overload speaks only of scaling a fixed-point integer back, and the dpos description on the other overload should say it is the least a floating-point reading gets. The signatures stay as they are, so no caller has to change.

One consequence deserves checking outside this conversion. A PValue built from a raw integer probably reports a fixed-point data type, not Double, so code that reads a floating-point parameter and writes the same object back may send an integer. Until now such a reading was unknown, so there was no usable value to write back. I leave writing alone, as the need here is about reading.

Tests should pin the 12.34 case for both CMP_SINGLE and CMP_DOUBLE, since the single is where a careless widening shows up. They should also cover 0.75 with dpos 0, one negative value, one third for the nine-place ceiling, and 1e17 with dpos 3 for the range stop. NaN, both infinities and 1e19 should give an unknown PValue without throwing. A check that the status survives, and that an unrecognised type still ends in the default branch, completes the set.

@@ -15,6 +15,16 @@
     /// </summary>
     static class ConnectionHelpers
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The most decimal places a floating-point reading is given beyond what its parameter
+        /// declares. A parameter that declares more than this keeps its own count.
+        /// </summary>
+        private const byte MaxFloatingPointPlaces = 9;
+
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
@@ -92,8 +102,9 @@
         /// <returns>A valid PValue to represent the CommsServer.ParameterWithType object.</returns>
         public static PValue CreatePValue(ParameterWithType parameterValue, T_PARAMETER_ACCESS_STATUS status)
         {
-            // Decimal places come from the typed parameter and are passed on so the fixed-point
-            // integer can be scaled back.
+            // Decimal places come from the typed parameter and are passed on so a fixed-point
+            // integer can be scaled back, and so a floating-point reading shows at least that
+            // many places.
             int dpos = parameterValue.DecimalPlaces;
             // The cast assumes ValueAndStatus.Value holds a ParameterValue; any other type throws
             // InvalidCastException here.
@@ -104,7 +115,10 @@
         /// Convert CommsServer.ParameterValue to a PValue object.
         /// </summary>
         /// <param name="parameter">A CommsServer.ParameterValue object to convert.</param>
-        /// <param name="dpos">An integer to indicate how many decimal points the value has.</param>
+        /// <param name="dpos">
+        /// An integer to indicate how many decimal points the value has. A single or double is given
+        /// more places than this when it would otherwise lose its fraction.
+        /// </param>
         /// <param name="status">A ValueStatus object to pass into the new PValue object.</param>
         /// <returns>A valid PValue to represent the CommsServer.ParameterValue object.</returns>
         public static PValue CreatePValue(ParameterValue parameter, Int32 dpos, T_PARAMETER_ACCESS_STATUS status)
@@ -252,6 +266,55 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Convert a single or double CommsServer.ParameterValue to a fixed-point PValue object.
+        /// </summary>
+        /// <param name="parameterValue">A ParameterValue of type CMP_SINGLE or CMP_DOUBLE.</param>
+        /// <param name="dpos">The decimal places the parameter declares, used as a minimum.</param>
+        /// <param name="status">A ValueStatus object to pass into the new PValue object.</param>
+        /// <returns>
+        /// A PValue holding the reading, or an unknown PValue if it has no 64-bit fixed-point form.
+        /// </returns>
+        private static PValue ConvertFromFloatingPoint(ParameterValue parameterValue, int dpos, ValueStatus status)
+        {
+            bool isSingle = parameterValue.DataType == ParameterValue.T_PARAMETER_ACCESS_DATA.CMP_SINGLE;
+            double reading = isSingle ? parameterValue.SINGLEData : parameterValue.DOUBLEData;
+
+            // The comparison is false for NaN as well as for infinities and values beyond the Int64
+            // range; the casts to decimal below would throw for those.
+            bool fitsFixedPoint = Math.Abs(reading) < Int64.MaxValue;
+            if (!fitsFixedPoint)
+            {
+                LogManager.GetCurrentClassLogger().Error(
+                    "Cannot convert parameter as floating-point value {0} has no fixed-point form", reading);
+                return PValue.CreateUnknownPValue();
+            }
+
+            // Each cast starts from the field's own type, so a single is rounded to the digits a
+            // single really holds; for example 12.34 does not become 12.3400002.
+            decimal scaled = isSingle ? (decimal)parameterValue.SINGLEData : (decimal)parameterValue.DOUBLEData;
+
+            // dpos is cut to its low byte, as it is for the integer types.
+            byte declaredPlaces = (byte)dpos;
+            byte places = 0;
+
+            while (places < declaredPlaces ||
+                (places < MaxFloatingPointPlaces && decimal.Truncate(scaled) != scaled))
+            {
+                // Another place would leave the Int64 range, so a large reading keeps fewer places
+                // rather than being lost.
+                if (Math.Abs(scaled) > Int64.MaxValue / 10m)
+                {
+                    break;
+                }
+
+                scaled *= 10m;
+                places++;
+            }
+
+            return new PValue((long)Math.Round(scaled, MidpointRounding.AwayFromZero), places, status);
+        }
+
+        /// <summary>
         /// Convert from a CommsServer.ParameterValue object to a PValue object.
         /// </summary>
         /// <param name="parameter">A CommsServer.ParameterValue object to convert.</param>
@@ -259,8 +322,9 @@
         /// <returns>A valid PValue to represent the CommsServer.ParameterValue object.</returns>
         private static PValue ConvertFromParameterValue(ParameterValue parameterValue, int dpos, ValueStatus status)
         {
-            // Every result except the boolean one carries dpos so PValue can rescale the raw
-            // integer; for example INTData 1234 with dpos 2 stands for 12.34.
+            // Every integer result carries dpos so PValue can rescale the raw integer; for example
+            // INTData 1234 with dpos 2 stands for 12.34. Booleans carry no decimal places, and
+            // floating-point readings work out their own with dpos as the minimum.
             switch(parameterValue.DataType)
             {
                 case ParameterValue.T_PARAMETER_ACCESS_DATA.CMP_BOOLEAN:
@@ -290,10 +354,12 @@
                 case ParameterValue.T_PARAMETER_ACCESS_DATA.CMP_UINT64:
                     return new PValue(parameterValue.UINT64Data, (byte)dpos, status);
 
-                // Floating-point reads are not converted: they are logged and returned as an
-                // unknown PValue just like unrecognised types.
+                // Floating-point reads become fixed-point values too, so callers see the same kind
+                // of PValue as for the integer types.
                 case ParameterValue.T_PARAMETER_ACCESS_DATA.CMP_DOUBLE:
                 case ParameterValue.T_PARAMETER_ACCESS_DATA.CMP_SINGLE:
+                    return ConvertFromFloatingPoint(parameterValue, dpos, status);
+
                 default:
                     LogManager.GetCurrentClassLogger().Error(
                         "Cannot convert parameter as data type {0} is unhandled", parameterValue.DataType);
